When someone exports the report, the format follows only the file type picked in the save dialog. Typing a name such as report.pdf while the Word type is still selected therefore produces a Word document under a PDF name, and the reverse can happen too. A typed .doc or .pdf ending should decide the format, so that the saved file opens as what its name says.

After the dialog is accepted, the export switches on dialog.FilterIndex and nothing else. Position 1 is the .doc entry and position 2 the .pdf entry, as the comment there says. The name the user typed has no say in the format. The dialog offers two ways to express the same choice, the type list and the ending of the name, and as far as I know it leaves an ending alone when the user types one. The two can therefore disagree, and today the list silently wins.

Take the name report.pdf with the Word entry still selected. FilterIndex is 1, so the present switch enters the Word case and Word content ends up in a file that a PDF reader will probably refuse. With the new lines GetExportFilterIndex sees the .pdf ending and returns 2, so the PDF case runs. The opposite mix, plan.DOC with the PDF entry selected, gives 2 today and 1 afterwards, because the comparison ignores case.

I considered keeping the selected type as the authority and correcting the ending of the name instead. That would write to a path other than the one the user accepted, and any overwrite question the dialog asked would have been about a different file. Letting the ending choose the format leaves the path alone. A typed ending is also the more deliberate signal, since the Word entry comes first in the list and is easily left selected by accident. Returning a filter position, rather than some new notion of format, lets the existing cases stay as they are, including whatever the switch does with a position it does not know.

Only the two endings the dialog offers are recognised. A name with no ending, or with another one such as report.docx, falls back to FilterIndex and behaves as it does now. I do not want to guess at formats the dialog never promised, and a dot inside an ordinary name, as in sizing v1.2, must not be taken for a choice. A plain EndsWith with StringComparison.OrdinalIgnoreCase covers this without depending on the culture of the machine, and it needs only the System namespace. The comment above the switch has to change as well, because the positions now live in the helper too and reordering the filter would affect both places.

A test should pin down the decision for both mismatches, for matching pairs, for upper-case endings, and for the fallback with no ending or an unrelated one. The helper is private and takes plain values, so such a test would have to reach it through reflection or a small widening of its access. ExportDataToFile is handed to the button bar view model as a delegate, and its signature stays as it is, so that wiring needs no attention.

@@ -4,6 +4,7 @@
  * a report-generated metric whose flags come from the plugin's scenario storage systems, then pass
  * the same gatherer and template to EngineWordExporter.
  */
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using GaldaLor.Synergy.QuickPlatformSelector.Reports;
@@ -47,10 +48,11 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // FilterIndex is one-based and follows the order of the filter pairs, so 1 is the
+                // The index is one-based and follows the order of the filter pairs, so 1 is the
                 // .doc entry and 2 the .pdf entry; reordering the filter string means these cases
-                // must change too.
-                switch (dialog.FilterIndex)
+                // and GetExportFilterIndex must change too. A .doc or .pdf ending typed by the
+                // user takes precedence over the selected filter.
+                switch (GetExportFilterIndex(dialog.FileName, dialog.FilterIndex))
                 {
                     case 1 :
                         EngineWordExporter exporter = new EngineWordExporter(gatherer, "QPSOutputTemplate.doc");
@@ -98,6 +100,27 @@
             // The result of Log is returned, though neither caller here uses it.
             return ReportGeneratedMetric.Log(reportType, hasCModePlatform, hasHwAssistPlatform, hasImportedPlatform, hasNonImportedPlatform, ExtendsModel.GetProductLinesString(systems), myPlugin2.Id);
         }
+
+        /// <summary>
+        /// Find the one-based filter position whose format matches the chosen file name.
+        /// </summary>
+        /// <param name="fileName">The file name accepted in the dialog.</param>
+        /// <param name="selectedFilterIndex">The filter position selected in the dialog.</param>
+        private static int GetExportFilterIndex(string fileName, int selectedFilterIndex)
+        {
+            if (fileName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            // No ending, or one the dialog does not offer: the selected filter decides.
+            return selectedFilterIndex;
+        }
  
     }
 }
